Profile data can only be requested by the internal int id. Code that holds just a profile's uuid has to look up the profile, check that it exists and pass its int id on, and on first access the service then reads the same profile a second time. Let callers ask the profile data service for data directly by uuid, with the same create-on-first-access behaviour and refreshed rating as today. An unknown uuid must fail with a clear ArgumentException and store nothing. Requests by int id must keep working exactly as they do now.

The data service has one way in for readers: GetData, which takes a nullable int id, rejects null and goes straight to FindOrCreateProfileData. That method asks profileDataDao for a record by the id and, when there is none, calls CreateNewProfileData with the same id. Everything on this path is keyed by the internal int id, although profiles in this platform also have a uuid, and the header comment already says that ProfileService can read by either.

The uuid is a real key for callers, not a theoretical one. The marketplace code fetches its own profile with GetByUuid("@marketplace"), for example. Anyone starting from such a string who wants the data record has to fetch the profile, decide what to do if nothing comes back, take Id() from it and call GetData. That is a small ritual, but the missing-profile check is easy to forget, and forgetting it probably gives a null reference error far from the cause.

There is also a wasted read. CreateNewProfileData takes only the int id, so its first step is profileService.GetById. A caller who has just loaded the profile by uuid cannot hand it over, and the same profile is requested again when the record is first created. The cause is that finding the profile and building the record are fused into one method that accepts nothing but an id.

The smallest answer would be a uuid method that looks up the profile and delegates to GetData(profile.Id()). It would work, but it would keep the second lookup on first access, inside the very class that knows the profile is already in hand. I prefer to separate the two jobs: one private method that turns an int id into an existing profile or throws, and a CreateNewProfileData that takes a Profile and only builds and saves.

The other thing to protect is the sequence of find, create if missing, refresh the rating. If the uuid path had its own copy, the two could drift, and the rating refresh is exactly the sort of step that gets lost. So FindOrCreateProfileData stays the only place for it and gains a second argument, a Func that supplies the profile. It is invoked only when no record exists. GetData passes a lookup by int id, and the uuid method passes the profile it already holds. Fetching the profile eagerly in GetData would be simpler to read, but it would add a profile read to every ordinary request and would make the call fail for a stored record whose profile lookup returns nothing.

Take int id 7 with a stored record. Today FindById(7) returns it, CreateNewProfileData is skipped and the record is returned after its refresh. With the supplier in place the same happens, because the lambda is never called. Take id 99 with neither record nor profile: today FindById gives null, GetById gives null and an ArgumentException with the text "Invalid profile int id." is thrown before anything is built. Afterwards the supplier runs the same lookup and throws the same exception with the same text, still before the factory is reached.

Now take the uuid "@marketplace" and suppose its int id is 42 with no data yet. Today the caller does the uuid lookup, then GetData(42) misses in the data DAO and triggers GetById(42), so the profile is requested twice. With GetDataByUuid("@marketplace") there is one uuid lookup, one miss on 42, and the record is built from the profile already found. On a second call the record for 42 is found, so nothing is created.

An unknown uuid differs from an unknown int id in one respect. Without the profile there is no int id to search by, so the failure comes before the data DAO is consulted at all, with its own message, "Invalid profile id.", so that the two kinds of id are not confused in an error. A null uuid is rejected through ObjectHelper with the label "Profile id", in the same manner as the null int id. Nothing is stored in either case.

The constructor stays as it is, so container registration is unaffected, and GetData keeps its signature for callers such as the gold balance code, which passes profile.Id(). The header comment needs a sentence on the second way in, and since there are now two public readers, each deserves a summary saying which id it expects. One thing to check is that a profile loaded by uuid is as good as one loaded by int id when the new record is saved; both probably come from the same DAO, so I expect no difference.

Tests should pin down that a first request by uuid saves exactly one record and never calls GetById, that a later one returns the stored record with its rating refreshed, and that an unknown uuid throws without touching the data DAO. On the int side, a found record must still cause no profile lookup, and an unknown id must still give the present message.

@@ -2,9 +2,10 @@
  * Provides profile lookup and per-profile data that is created on first access. GetData reads the
  * stored ProfileData. When none exists, it fetches the Profile through ProfileService, builds a
  * record with the configured starting gold, and saves it. Either way, UpdateRating is called on
- * the record before it is returned. ProfileService reads profiles through its DAO, by int id or by
- * uuid via a named query. Both static Get methods resolve the instance registered in the server
- * container.
+ * the record before it is returned. GetDataByUuid does the same for a caller that holds only the
+ * profile's uuid, reusing the Profile it has looked up. ProfileService reads profiles through its
+ * DAO, by int id or by uuid via a named query. Both static Get methods resolve the instance
+ * registered in the server container.
  */
 using System;
 using com.valralor.commons.ioc.container;
@@ -39,19 +40,47 @@
             this.profileService = profileService;
         }
 
+        /// <summary>
+        /// Gets the data of a profile by its internal int id, creating and saving it on first access.
+        /// </summary>
+        /// <param name="profileIntId">an internal profile int id.</param>
+        /// <returns>the profile data with a refreshed rating.</returns>
+        /// <exception cref="ArgumentException">if neither data nor a profile exists for the id.</exception>
         public ProfileData GetData(int? profileIntId)
         {
             // A null id is rejected here, before any DAO lookup.
             ObjectHelper.VerifyNotNull("Profile int id", profileIntId);
-            return FindOrCreateProfileData(profileIntId);
+            return FindOrCreateProfileData(profileIntId, () => FindExistingProfile(profileIntId));
         }
 
-        ProfileData FindOrCreateProfileData(int? profileIntId)
+        /// <summary>
+        /// Gets the data of a profile by its uuid, creating and saving it on first access.
+        /// </summary>
+        /// <param name="profileId">a profile id.</param>
+        /// <returns>the profile data with a refreshed rating.</returns>
+        /// <exception cref="ArgumentException">if no profile has the given uuid.</exception>
+        public ProfileData GetDataByUuid(string profileId)
+        {
+            ObjectHelper.VerifyNotNull("Profile id", profileId);
+            var profile = profileService.GetByUuid(profileId);
+            // Data records are keyed by the int id, so without a profile there is nothing to
+            // search by.
+            if (profile == null)
+            {
+                throw new ArgumentException("Invalid profile id.");
+            }
+            // The profile is already loaded, so a new record is built from it without a second
+            // lookup.
+            return FindOrCreateProfileData(profile.Id(), () => profile);
+        }
+
+        // findProfile is called only when no data record exists yet.
+        ProfileData FindOrCreateProfileData(int? profileIntId, Func<Profile> findProfile)
         {
             var profileData = profileDataDao.FindById(profileIntId);
             if (profileData == null)
             {
-                profileData = CreateNewProfileData(profileIntId);
+                profileData = CreateNewProfileData(findProfile());
             }
             // The rating is refreshed on both found and newly created records; nothing here saves
             // that refresh.
@@ -59,7 +88,7 @@
             return profileData;
         }
 
-        ProfileData CreateNewProfileData(int? profileIntId)
+        Profile FindExistingProfile(int? profileIntId)
         {
             var profile = profileService.GetById(profileIntId);
             // An unknown id throws ArgumentException, so no data record is ever stored for a
@@ -68,6 +97,11 @@
             {
                 throw new ArgumentException("Invalid profile int id.");
             }
+            return profile;
+        }
+
+        ProfileData CreateNewProfileData(Profile profile)
+        {
             var result = profileDataFactory.CreateProfileData(profile);
             // The instance returned by Save is the one handed back, not the object that was passed
             // in.
